Several small decisions in the shared form helpers are spelled out more than once. These are how a column row says it is chosen and what its header is, how a progress text is worded, how a message is shown under the form's title, and how a failure is phrased. Adding the picture buttons also repeats by hand what the class already offers for adding a button. Such copies can drift apart when one is changed. Each should be stated in a single place, with every text, caption, stored value and button order staying exactly as it is today.

The column menu and the grid both read the same row of columns, and each does so in its own words. AddColumnChoices converts isSelect to an int and compares it with 1 to set the check, and ShowColumn makes the same comparison to set Visible. Both also convert headerText to a string. On top of that, the CheckedChanged handler writes isSelect back as 1 or 0, so the meaning of that field is spread over three expressions in two methods.

None of this is wrong today, because the three expressions agree. The weakness is that they have to agree and nothing makes them. If the mark for a chosen column ever changes, the menu could show a check while the grid hides the column. I want the reading and the writing of that mark to sit next to each other, so that anyone who touches one sees the other.

So I give the row three small private helpers: IsColumnChosen, SetColumnChosen and ColumnHeader. They take the DataRow, and SetColumnChosen also takes a bool for the new state. ShowColumn keeps its own check for a null row, because null is a meaningful input there: its comment says it stands for no row. Pushing that check into IsColumnChosen would blur the difference between a row that is not chosen and a row that does not exist, and the menu loop never has the second case.

The progress text is the next repeat. The two Start overloads differ only in the type they take and the ExcResult type they return, one taking a controller behind NetShop.Common.IWaitExcFinish and the other a presenter behind NetShopClientPresenter.IWaitExcFinish. Each assigns the code, the name and then the same wording, "正在" followed by the name and three dots. I move only the wording into RunningText.

Folding the two overloads into one is tempting, but they take different interfaces and return different ExcResult types. A shared body would need delegates for three property setters and for the ProgressForm.Run call, or reflection or dynamic, and any of those is harder to read than three assignments. Having the wording in one place takes away the part that could actually drift, and the rest is plain wiring that the compiler checks.

Messages are the third repeat. Run, RunCounted and SaveAndClose each call MessageBox.Show with a form, a text and that same form's Text as the caption. Two of them also phrase a failure the same way: Run joins the job's name with "失败：" and the exception's message, while SaveAndClose has "保存失败：" written out whole. The second is just the first with 保存 as the name.

I therefore add Tell, which shows a text under the form's own title, and TellFailure, which builds the failure sentence and hands it to Tell. RunCounted uses Tell alone, since its sentence counts products and has no colon or exception in it. TellFailure takes the message as a string and not as an exception. Run has to cope with a missing Ex by using an empty string, whereas SaveAndClose always has a caught exception in hand, so that choice stays with the caller that needs it.

An example for the failure text: if Run is called with the name 上架 and the result carries an exception whose message is timeout, the present line shows 上架失败：timeout. Under the new lines TellFailure receives 上架 and timeout and joins them with the same middle part, giving the same string. With Ex null, both give 上架失败： with nothing after it. For a save that throws with the message timeout, the present line gives 保存失败：timeout, and joining 保存 with 失败：timeout yields exactly that.

An example for the columns: a row with isSelect 1 and headerText 名称 gives a checked menu entry named 名称 and a visible grid column with that header, before and after. When the user clears the check, the handler stores 0 in the row, then calls save with the name and false, then apply. I keep that order, because apply probably reads the row again and must find the new value there. A row holding 2 counts as not chosen today, since the comparison is with exactly 1, and IsColumnChosen keeps that strictness.

The picture buttons are the last piece. AddPictureButtons wraps NewButton in buttons.Controls.Add twice, which is what AddButton in this same class is for. It takes the panel, the text and the click action, so both calls fit without any adapting. The actions themselves stay as they are: the file filter, the dialog owned by the form found from the panel, and the check that a picture is selected before it is removed. 添加图片 is still added before 移除图片, so the order in the panel holds.

I leave every public signature alone, because the other forms of the client probably call these methods directly and should not have to change. All the new helpers are private, as they serve only this class and I see no reason to widen what it offers. Control flow is untouched too: Run still returns null after its message, and SaveAndClose still logs the exception before telling it and returns without setting DialogResult.

A test should pin down the parts that can be observed without a dialog. With a small table of columns, AddColumnChoices should give entries whose text and check match the rows, and toggling one should leave 1 or 0 in the row before save and apply are called. ShowColumn should hide the column for a null row without touching its header, and for a real row set both properties. For AddPictureButtons it is enough that the panel ends up with the two buttons in order and that the second removes the selected picture. The message wording is better checked by reading, since MessageBox blocks, and with each sentence now built in one place that reading is short.

@@ -37,10 +37,10 @@
             foreach (DataRow c in columns.Rows)
             {
                 string name = DataConvert.ToString(c["columnName"]);
-                ToolStripMenuItem item = new ToolStripMenuItem(DataConvert.ToString(c["headerText"])) { Checked = DataConvert.ToInt(c["isSelect"]) == 1, CheckOnClick = true };
+                ToolStripMenuItem item = new ToolStripMenuItem(ColumnHeader(c)) { Checked = IsColumnChosen(c), CheckOnClick = true };
                 item.CheckedChanged += (s, e) =>
                 {
-                    c["isSelect"] = item.Checked ? 1 : 0;
+                    SetColumnChosen(c, item.Checked);
                     save(name, item.Checked);
                     apply();
                 };
@@ -53,8 +53,32 @@
         /// </summary>
         public static void ShowColumn(DataGridViewColumn col, DataRow c)
         {
-            col.Visible = c != null && DataConvert.ToInt(c["isSelect"]) == 1;
-            if (c != null) col.HeaderText = DataConvert.ToString(c["headerText"]);
+            col.Visible = c != null && IsColumnChosen(c);
+            if (c != null) col.HeaderText = ColumnHeader(c);
+        }
+
+        /// <summary>
+        /// Whether the row of the columns is chosen (isSelect 1).
+        /// </summary>
+        private static bool IsColumnChosen(DataRow c)
+        {
+            return DataConvert.ToInt(c["isSelect"]) == 1;
+        }
+
+        /// <summary>
+        /// Keeps in the row of the columns whether it is chosen, as IsColumnChosen reads it.
+        /// </summary>
+        private static void SetColumnChosen(DataRow c, bool chosen)
+        {
+            c["isSelect"] = chosen ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The header the row of the columns gives its column.
+        /// </summary>
+        private static string ColumnHeader(DataRow c)
+        {
+            return DataConvert.ToString(c["headerText"]);
         }
 
         /// <summary>
@@ -158,7 +182,7 @@
         {
             controller.ExcCode = code;
             controller.ExcName = name;
-            controller.ExcText = "正在" + name + "...";
+            controller.ExcText = RunningText(name);
             return ProgressForm.Run(owner, controller, args);
         }
 
@@ -169,8 +193,16 @@
         {
             presenter.ExcCode = code;
             presenter.ExcName = name;
-            presenter.ExcText = "正在" + name + "...";
+            presenter.ExcText = RunningText(name);
             return ProgressForm.Run(owner, presenter, args);
+        }
+
+        /// <summary>
+        /// What the progress form tells while the job of that name runs.
+        /// </summary>
+        private static string RunningText(string name)
+        {
+            return "正在" + name + "...";
         }
 
         /// <summary>
@@ -181,7 +213,7 @@
             NetShop.Common.ExcResult r = Start(owner, controller, code, name, args);
             if (!r.ExcSuc)
             {
-                MessageBox.Show(owner, name + "失败：" + (r.Ex == null ? "" : r.Ex.Message), owner.Text);
+                TellFailure(owner, name, r.Ex == null ? "" : r.Ex.Message);
                 return null;
             }
             return r;
@@ -195,8 +227,24 @@
             NetShop.Common.ExcResult r = Run(owner, controller, code, name, args);
             if (r != null && r.ResultList.Count > 0 && DataConvert.ToInt(r.ResultList[0]) > 0)
             {
-                MessageBox.Show(owner, "有" + r.ResultList[0] + "个商品" + name + "失败", owner.Text);
-            }
+                Tell(owner, "有" + r.ResultList[0] + "个商品" + name + "失败");
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in a message box of the form, under the form's own title.
+        /// </summary>
+        private static void Tell(Form form, string text)
+        {
+            MessageBox.Show(form, text, form.Text);
+        }
+
+        /// <summary>
+        /// Tells that the job of that name failed, and the message why.
+        /// </summary>
+        private static void TellFailure(Form form, string name, string message)
+        {
+            Tell(form, name + "失败：" + message);
         }
 
         /// <summary>
@@ -211,7 +259,7 @@
             catch (Exception ex)
             {
                 controller.WriteLog(ex);
-                MessageBox.Show(form, "保存失败：" + ex.Message, form.Text);
+                TellFailure(form, "保存", ex.Message);
                 return;
             }
             form.DialogResult = DialogResult.OK;
@@ -266,14 +314,14 @@
         /// </summary>
         public static void AddPictureButtons(FlowLayoutPanel buttons, ListBox pictures)
         {
-            buttons.Controls.Add(NewButton("添加图片", () =>
+            AddButton(buttons, "添加图片", () =>
             {
                 using (OpenFileDialog dialog = new OpenFileDialog { Filter = "图片|*.jpg;*.jpeg;*.png;*.gif;*.bmp" })
                 {
                     if (dialog.ShowDialog(buttons.FindForm()) == DialogResult.OK) pictures.Items.Add(dialog.FileName);
                 }
-            }));
-            buttons.Controls.Add(NewButton("移除图片", () => { if (pictures.SelectedItem != null) pictures.Items.Remove(pictures.SelectedItem); }));
+            });
+            AddButton(buttons, "移除图片", () => { if (pictures.SelectedItem != null) pictures.Items.Remove(pictures.SelectedItem); });
         }
 
         /// <summary>
